ConnectionException.Create trusts Enum.Parse too much when it reads the auth result header from a failed response. Enum.Parse also accepts digit strings and comma-separated lists of names, and does not throw on them. So a header such as "7" or "CONNECTION_ERROR, INTERNAL_ERROR" produces an exception whose Result is not a member of ConnectionResult, and its message is just a number. Code that switches on Result then gets a value it cannot handle.

Only an exact member name should be accepted, with surrounding whitespace tolerated as today. Every other non-empty value should be reported as INTERNAL_ERROR, the same as an unknown name is today.

Today Create starts from CONNECTION_ERROR. If the WebException carries a response, it reads the auth result header. When that header is present, it passes the raw string to System.Enum.Parse and casts the result to ConnectionResult. The inline comment explains the fallback: Enum.Parse is case-sensitive and throws on an unknown name, the throw lands in the catch, and the method falls through to INTERNAL_ERROR. That covers misspelled names and empty strings, and the existing expectations of INTERNAL_ERROR for a bad header depend on it.

The comment is only half the story. Enum.Parse does more than match names. It also accepts a numeric string and converts it to the underlying value whether or not a member has that value. For a non-flags enum it also accepts a comma-separated list of names and ORs their values together. Neither case throws. So the catch never sees them, and Create returns a ConnectionException built on a value that ConnectionResult does not define.

Two examples make the difference concrete. A header value of "7", assuming no member has that value, currently gives a Result that casts from 7 and a message of "7", because the base constructor uses result.ToString(). With the fix, the same header gives INTERNAL_ERROR and a warning that includes the offending text. A header of "CONNECTION_ERROR, INTERNAL_ERROR" currently gives the bitwise OR of the two underlying values. That may happen to equal some unrelated member or be no member at all. With the fix it also becomes INTERNAL_ERROR. A plain "CONNECTION_ERROR" still parses to CONNECTION_ERROR in both versions.

One alternative the code suggests is to keep Enum.Parse on the raw value and check the result afterwards with Enum.IsDefined on the parsed value. That catches "7" when 7 is undefined, but it lets through "0" and any comma list whose OR happens to be a defined value. The header is meant to carry a member name, so the check should be made on the name. Enum.IsDefined with a string argument compares against the member names exactly and case-sensitively. That matches the case sensitivity the current comment already relies on, and it rejects digits and lists outright. Only after that check passes do I call Enum.Parse, and at that point it cannot fail or produce a composite.

Whitespace needs care. Enum.Parse trims the string before matching, so " CONNECTION_ERROR " is accepted today. IsDefined does not trim. If I passed the raw value, a header that works now would start coming back as INTERNAL_ERROR. So the helper trims first and then treats an empty result as a failure. An empty header already ends in INTERNAL_ERROR today, because Enum.Parse throws on it, so that case keeps the same outcome.

I put the check in a small private static TryParseResult. It takes the header text and returns the member through an out parameter. A static helper can never touch the instance field named result, but I still call the out parameter parsed to avoid confusion. It sets parsed to INTERNAL_ERROR before any early return, which satisfies the out rule. Create only uses that value on the success path anyway.

In Create, the condition becomes "header present and not parseable". In that case it logs a warning with the header text and returns INTERNAL_ERROR at once, with the WebException as the inner exception, exactly as the fallback does. I return directly rather than throwing into the catch. Throwing an exception only to swallow it is wasteful, and the direct return lets the log line show the bad value instead of an ArgumentException trace. The warning keeps the existing wording, "Cannot parse connection error", with the value appended.

The try/catch stays. Reading e.Response.Headers can still throw, for example on a response that has already been disposed, and that path must still produce INTERNAL_ERROR with the original WebException attached. What changes is the comment before the final return. It currently says it is reached when reading or parsing failed. Parsing failures no longer arrive there, so the comment should say it covers failures while reading the response. The inline comment about Enum.Parse throwing on unknown names also becomes misleading once the call is behind a name check, so I replace it with one describing what is accepted. I also add a remarks section to Create's doc comment so callers know which values map to INTERNAL_ERROR.

The outcomes callers rely on are unchanged. No response, or a response without the header, still gives CONNECTION_ERROR. An unrecognized or malformed name still gives INTERNAL_ERROR. A valid name still gives that member, with the WebException as the inner exception. The only observable change is that numeric and comma-list values now give INTERNAL_ERROR instead of an undefined value. The serialization constructor and GetObjectData are untouched, so the stored "Result" key and its format stay as they are.

Tests should pin down the cases that used to slip through. A header of "7" and one of "0" should both yield INTERNAL_ERROR, since "0" is the one most likely to alias a real member. So should a comma list of two valid names. " CONNECTION_ERROR " with surrounding spaces should still yield CONNECTION_ERROR, and a lowercase name should still yield INTERNAL_ERROR. The existing cases for a missing response and for a garbage name should keep passing unchanged.

@@ -61,6 +61,11 @@
         /// <summary>
         /// Создать исключение из WebException
         /// </summary>
+        /// <remarks>
+        /// Заголовок с результатом должен содержать точное имя члена ConnectionResult
+        /// (пробелы по краям допускаются). Числа, списки через запятую и неизвестные имена
+        /// дают INTERNAL_ERROR.
+        /// </remarks>
         public static ConnectionException Create(WebException e)
         {
             try
@@ -71,11 +76,12 @@
                 if (e.Response != null)
                 {
                     var val = e.Response.Headers.Get(RPCHeaders.AUTH_RESULT.Name);
-                    if (val != null)
+                    // Only an exact member name counts; numbers, comma lists and unknown names
+                    // are reported as an internal error instead of an undefined enum value.
+                    if (val != null && !TryParseResult(val, out connectionResult))
                     {
-                        // Enum.Parse is case-sensitive and throws on an unknown name; that lands
-                        // in the catch below.
-                        connectionResult = (ConnectionResult)System.Enum.Parse(typeof(ConnectionResult), val);
+                        LOG.Warn("Cannot parse connection error: " + val);
+                        return new ConnectionException(ConnectionResult.INTERNAL_ERROR, e);
                     }
                 }
 
@@ -85,9 +91,30 @@
             {
                 LOG.Warn("Cannot parse connection error", ex);
             }
-            // Reached only when reading or parsing the header failed. The original WebException
-            // stays as the inner exception.
+            // Reached only when reading the response or building the exception failed. The
+            // original WebException stays as the inner exception.
             return new ConnectionException(ConnectionResult.INTERNAL_ERROR, e);
+        }
+
+        /// <summary>
+        /// Разобрать значение заголовка с результатом подключения.
+        /// </summary>
+        /// <remarks>
+        /// Принимается только точное имя одного из членов ConnectionResult. Enum.Parse сам по себе
+        /// пропускает числа и списки имён через запятую, получая значения вне перечисления.
+        /// </remarks>
+        private static bool TryParseResult(string value, out ConnectionResult parsed)
+        {
+            parsed = ConnectionResult.INTERNAL_ERROR;
+            // Enum.Parse trims surrounding whitespace, IsDefined does not; trim first so padded
+            // names keep working.
+            var name = value.Trim();
+            if (name.Length == 0 || !System.Enum.IsDefined(typeof(ConnectionResult), name))
+            {
+                return false;
+            }
+            parsed = (ConnectionResult)System.Enum.Parse(typeof(ConnectionResult), name);
+            return true;
         }
 
         private static readonly ILog LOG = LogFactory.Instance.GetLogger(typeof (ConnectionException));
